The game data keeper can only add money. Nothing checks whether the player can pay for something, and nothing takes money away while refusing to go below what the player holds. A shop that wants to charge coins has to change the record itself, and it can push the balance negative. Screens that show the coin count also have no way to learn that the money has changed. I want one place to ask whether an amount is affordable and to spend it only when it is covered, plus a notification whenever the balance changes.

Right now the only money operation in this class is EarnMoney. It gets the shared user record through Sington().GetUserData(), adds the amount to money, and calls PlayerPrefs.Save() when saveNow is set. The comment on the userData field says the game keeps one record so that every change to money lands in the same object. That covers the storage side. Two things are missing around it: a safe way to take money out, and a way for anyone to hear about a change.

Spending today is either EarnMoney with a negative amount or a direct write to GetUserData().money. EarnMoney does not check the sign or the balance. With money at 300, EarnMoney(-500, true) leaves money at -200 and saves it. Any shop that charges coins probably has to repeat a "money >= price" check before doing that. Sooner or later one of those copies will be left out or written a little differently.

I want two static methods next to EarnMoney. CanAfford(amount) returns whether the current balance is at least the amount. SpendMoney(amount, saveNow) returns a bool. When the balance does not cover the amount, it changes nothing and returns false. Otherwise it subtracts the amount, saves if asked, and returns true. The saveNow parameter matches EarnMoney, so a paid purchase can be written out at once just like a paid reward.

I am keeping EarnMoney as it is. I considered making it reject negative amounts and send all spending through the new method. Callers pass positive rewards today, and some code may rely on negative amounts, so tightening it could break that quietly. Its result stays the same. The only new thing it does is raise the notification.

For the notification I am adding a public static event, MoneyChanged, of type Action<int>. It carries the change, not the new balance: positive when money is earned, negative when it is spent. I chose the delta on purpose. The only thing I know for certain about money's type is that it accepts += and -= with an int, so passing the balance as an int would assume more than the code shows. A subscriber that wants the total can read it from GetUserData() when the event fires, because the record has already been updated by then. The event is static because EarnMoney and the new methods are static, and callers reach them through the class name without going through Sington().

A small private helper raises the event from both methods. It copies the delegate to a local variable before invoking it, which is the usual C# pattern and matches the file's explicit null checks. It also returns early when the change is zero. EarnMoney(0, ...) and SpendMoney(0, ...) leave the balance as it was, so waking every listener for them would only cause extra redraws. The event is raised after PlayerPrefs.Save(). A handler therefore sees the record already updated, and already written out when saveNow was set.

Edge cases for SpendMoney. A negative amount returns false and changes nothing. Accepting it would make "spending" a hidden way to earn, and that path already exists as EarnMoney. Zero returns true unless money is below zero: nothing is taken, nothing is raised, and a price of zero is affordable whenever money is at least zero. An amount equal to the balance is allowed and leaves money at exactly zero, because the test is data.money < amount. The method fetches the record once into a local variable, so the check and the subtraction happen on the same object. That is guaranteed anyway, since GetUserData always returns the cached userData.

Here is how the same inputs behave. With money at 300, SpendMoney(500, true) returns false, leaves money at 300, does not save, and raises no event. SpendMoney(200, true) returns true, leaves money at 100, saves, and raises MoneyChanged(-200). EarnMoney(1000, true) on a balance of 100 works as it does today and ends at 1100. The only difference is that subscribers now also get MoneyChanged(1000). CanAfford(1100) is then true and CanAfford(1101) is false.

Supporting edits: the file needs using System for Action. The class summary should also mention money, since it lists what the class hands out and money handling is becoming part of that job. EarnMoney's doc comment gets one line saying it raises the event. No other comment becomes untrue. The sold-item keys, the RemoveAd pref and the data file name stay untouched, so nothing stored or read elsewhere changes. Adding using System next to UnityEngine could make Object or Random ambiguous, but this file uses neither unqualified.

Tests should cover the following. A spend larger than the balance returns false and leaves both money and the event untouched. A spend equal to the balance ends at zero. A successful spend raises the event once with the negative amount. EarnMoney raises it with the positive amount and still adds exactly as before, which matters for the existing test that earns 1000. Negative and zero amounts to SpendMoney should also be covered. Because the event is static, tests should unsubscribe their handlers so one test does not leak into the next.

Callers probably move over gradually. The shop screens that now call EarnMoney for rewards keep working unchanged. Anything that charges coins can switch to SpendMoney and use its result to decide whether to grant the purchase, and a coin label can subscribe once rather than polling the record.

@@ -1,10 +1,11 @@
 using System.Collections.Generic;
 using UnityEngine;
 using GameDataEditor;
+using System;
 
 /// <summary>
 /// Keeps the game data: loads the data file once and hands out the player's record, the levels
-/// and what the shops may still sell.
+/// and what the shops may still sell, and adds, checks and spends the player's money.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -13,6 +14,8 @@
     public const string RemoveAdPrefsKey = "RemoveAd";
     // "<unlock item key>_sold" is 1 once the item is sold.
     public const string SoldSuffix = "_sold";
+    // Raised after money is added or spent, with the change (negative when spent).
+    public static event Action<int> MoneyChanged;
 
     static Main instance;
     // One record for the whole game, so every change to money or level lands in the same object.
@@ -58,6 +61,7 @@
 
     /// <summary>
     /// Adds money to the player; saveNow writes the prefs out at once (paid rewards).
+    /// Raises MoneyChanged with the amount.
     /// </summary>
     public static void EarnMoney(int amount, bool saveNow)
     {
@@ -66,6 +70,36 @@
         {
             PlayerPrefs.Save();
         }
+        NotifyMoneyChanged(amount);
+    }
+
+    /// <summary>
+    /// True when the player holds at least amount.
+    /// </summary>
+    public static bool CanAfford(int amount)
+    {
+        return Sington().GetUserData().money >= amount;
+    }
+
+    /// <summary>
+    /// Takes amount from the player if the balance covers it and returns true; otherwise, or for a
+    /// negative amount, changes nothing and returns false. saveNow works as for EarnMoney.
+    /// Raises MoneyChanged with the negative amount.
+    /// </summary>
+    public static bool SpendMoney(int amount, bool saveNow)
+    {
+        if (amount < 0)
+            return false;
+        GDEUserDataData data = Sington().GetUserData();
+        if (data.money < amount)
+            return false;
+        data.money -= amount;
+        if (saveNow)
+        {
+            PlayerPrefs.Save();
+        }
+        NotifyMoneyChanged(-amount);
+        return true;
     }
 
     /// <summary>
@@ -108,4 +142,15 @@
             PlayerPrefs.SetInt(item.Key + SoldSuffix, 1);
         }
     }
+
+    static void NotifyMoneyChanged(int change)
+    {
+        if (change == 0)
+            return;
+        Action<int> handler = MoneyChanged;
+        if (handler != null)
+        {
+            handler(change);
+        }
+    }
 }
